The hold code reader is described as able to return one row instead of the whole table, but nothing can ever put it in that mode: the key it would filter on is never set, so every read covers all hold codes. Make it possible to obtain a reader limited to a chosen set of KeyIDs, of any size, so that a few changed hold codes can be refreshed without rereading everything. Rows should come back once each, in KeyID order, and an empty set should give no rows. Readers created the way they are today must keep returning the full table.

The header comment promises two modes: every row ordered by KeyID when there is no _keyId, and a single row otherwise. Only the first can happen. The _keyId field is a readonly nullable int, and the public constructor takes the system config, organization context, logger, client factory and lifetime scope, then runs an empty body. Nothing assigns the field, so it is always null, and the call to GetSqlString(_keyId) always asks for the whole table.

The smallest repair is to let a caller supply that one key. I don't think that is enough to be useful. Someone refreshing hold codes after a change usually has a handful of them, and a reader per key means a separate reader object and a separate connection for each. A set of keys covers the single-key case as a set of one, so I replace the nullable int with an array, where null keeps its present meaning of no filter.

How the keys get in needs some care. Both cache writers register this class by type, through RegisterDataCacheHandler and RegisterDataReader, so a container probably picks the constructor. Autofac prefers the public constructor with the most parameters it can satisfy, and it can satisfy a collection parameter on its own by handing over an empty collection. A second public constructor taking a collection of ints could therefore be chosen silently, and the normal cache run would read nothing. I keep the extra constructor private and expose a static factory method, ForKeyIds, so the public constructor stays the only one open to the container.

Inside the reader, the keys are made distinct and sorted ascending once, at construction. Removing duplicates matters because the same key could otherwise land in two different queries and come back twice. Sorting matters because the keys are split into groups: each query orders its own rows by KeyID, and since the groups themselves are ascending, the joined sequence is ordered too.

The split is there because SQL Server caps the number of parameters on one command at 2100, and Dapper turns a list in an IN clause into one parameter per value. A group size of 1000 stays well under that. Running the single-key statement once per key would avoid the cap as well, but it costs a round trip per row, which defeats much of the point when the set is large. All groups share one connection, and each result is fully read before the next query starts, so two readers are never open on it at once. The existing comment about the connection staying open while the caller enumerates remains true.

Two inputs show the difference. With keys 30, 10 and 30, there is no way to hand them over today, and the reader returns every hold code; with the new lines the array becomes 10, 30, one query runs, and at most two rows come back, 10 before 30. With 2500 distinct keys, the reader issues three queries carrying 1000, 1000 and 500 keys.

The edge cases follow from the array. An empty set produces no groups, so a connection is opened but no query runs and no rows are yielded. That is deliberately different from null, because falling back to the full table would be a surprising answer to a request for nothing. A key with no matching row is simply absent from the result. Passing null to the factory fails with an ArgumentNullException from Distinct, so it cannot be mistaken for a full read.

For readers built through the public constructor, the array is null and a single null group is yielded, which selects GetSqlString() with no argument, the same text as passing a null key today. I leave the public GetSqlString method and its optional parameter alone, since other code may call it. The header comment has to change, because it describes the old field. One thing still has to be checked before anyone wires this into a cache run: whether the base class treats rows missing from a read as deletions, since a limited read would then be unsafe there.

Tests should pin that a reader from the public constructor still returns all rows in KeyID order, that unsorted keys with duplicates give each row once in ascending order, that an empty set gives none, and that a set just over 1000 keys loses or repeats nothing at the boundary. Resolving the class from a container and confirming it reads the full table is worth a test too, as that is the failure the private constructor exists to prevent.

@@ -1,6 +1,6 @@
 /*
- * Reads hold codes from bHQHC and yields each row as a JSON object. With no _keyId every row comes
- * back ordered by KeyID; otherwise only the row whose KeyID equals it is returned.
+ * Reads hold codes from bHQHC and yields each row as a JSON object, ordered by KeyID. With no _keyIds
+ * every row comes back; otherwise only the rows whose KeyID is among them are returned.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -13,6 +13,7 @@
 using Velrilin.Attachments.Vista.ConfigModels;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using Autofac;
 using PriviNia.Core;
@@ -21,7 +22,11 @@
 {
     public class HoldCodesDataReader : ViewpointDataReaderBase
     {
-        private readonly int? _keyId;
+        // Each KeyID becomes one query parameter, and SQL Server allows at most 2100 per command.
+        private const int KeyIdBatchSize = 1000;
+
+        // Distinct and ascending; null means the whole table.
+        private readonly int[] _keyIds;
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/hq/1/holdcode";
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -49,13 +54,36 @@
             {
                 // The connection opened above stays open while the caller enumerates, because the
                 // yield is inside the using block, and it is disposed when iteration ends.
-                var objs = conn.QueryUnbuffered<HoldCodes>(GetSqlString(_keyId), new { KeyId = _keyId });
-                foreach (var obj in objs)
+                foreach (var keyIds in GetKeyIdBatches())
                 {
-                    yield return JObject.FromObject(obj);
+                    var sql = keyIds == null ? GetSqlString() : KeyIdsSqlString;
+                    foreach (var obj in conn.QueryUnbuffered<HoldCodes>(sql, new { KeyIds = keyIds }))
+                    {
+                        yield return JObject.FromObject(obj);
+                    }
                 }
             }
         }
+
+        // Yields a single null batch when the reader is not limited to particular KeyIDs.
+        private IEnumerable<int[]> GetKeyIdBatches()
+        {
+            if (_keyIds == null)
+            {
+                yield return null;
+                yield break;
+            }
+
+            for (var start = 0; start < _keyIds.Length; start += KeyIdBatchSize)
+            {
+                yield return _keyIds.Skip(start).Take(KeyIdBatchSize).ToArray();
+            }
+        }
+
+        private static string KeyIdsSqlString =>
+            $@"{SqlString}
+                    WHERE KeyID IN @KeyIds
+                    ORDER BY KeyID;";
 
         /// <summary>
         /// Aliases keep the source names, except UniqueAttchID becomes UniqueAttchId, to line up
@@ -73,5 +101,18 @@
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        // Private so that a container never picks it and supplies an empty collection of KeyIDs.
+        private HoldCodesDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, IEnumerable<int> keyIds)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyIds = keyIds.Distinct().OrderBy(keyId => keyId).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a reader that returns only the hold codes with the given KeyIDs; an empty set gives no rows.
+        /// </summary>
+        public static HoldCodesDataReader ForKeyIds(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, IEnumerable<int> keyIds) =>
+            new HoldCodesDataReader(systemConfig, organizationContext, logger, httpClientFactory, autofac, keyIds);
     }
 }
